Code that works with analyse results has to know that the analyse timestamp is local-clock ticks and has to repeat the age comparison wherever it decides whether a result is stale. The result object should let callers record the analyse time and ask whether it has expired for a given maximum age.

Today the class stores `AnalyseTimestamp` as a raw long and exposes `AnalyseAgeInms`. That property is computed as `(DateTime.Now.Ticks - this.AnalyseTimestamp) / TimeSpan.TicksPerMillisecond`, or 0 when `error` is set. Whoever fills in the timestamp must therefore use `DateTime.Now.Ticks`. If they use `UtcNow`, or milliseconds instead of ticks, the age comes out wrong without any warning. The doc comment on `AnalyseAgeInms` says it is the basis for including or excluding expired results, but every caller has to write that comparison and pick its own boundary semantics.

I want two small members that carry this convention on the class itself. A stamping method sets `AnalyseTimestamp` from the same clock that the age is measured against. An expiry check takes a maximum age in milliseconds and compares it with `AnalyseAgeInms`. I am making them methods rather than new properties on purpose. The comments warn that these objects are passed to the analyser and persisted in SQL. System.Text.Json serializes properties but not methods, so the stored format stays exactly as it is. For the same reason, `AnalyseTimestamp` and `AnalyseAgeInms` keep their names, types and behaviour.

Edge cases. A maximum age of zero or less means expiry is disabled, so the check returns false. That matches a read point that does not want expiry. An errored result reports an age of 0, so it never counts as expired, and the doc comment states this. A result that was never stamped has a timestamp of 0, which gives a huge age, so it counts as expired for any positive limit. That seems right for a record with no analyse time. The comparison is strict: an age exactly equal to the limit is still valid.

Examples: if a result was stamped 5000 ms ago, `IsAnalyseExpired(3000)` returns true, `IsAnalyseExpired(10000)` returns false, and `IsAnalyseExpired(0)` returns false. If the same result has `Error` set, the age is 0 and every call returns false. Tests should pin down these cases, and also check that right after `MarkAnalysedNow()` the age is near 0 and `IsAnalyseExpired(1000)` is false.

@@ -54,6 +54,13 @@
         [System.Text.Json.Serialization.JsonIgnore]
         public long AnalyseTimestamp { get => analyseTimestamp; set => analyseTimestamp = value; }
         /// <summary>
+        /// Set AnalyseTimestamp to current local time using the same clock (DateTime.Now.Ticks) that AnalyseAgeInms is measured against
+        /// </summary>
+        public void MarkAnalysedNow()
+        {
+            this.AnalyseTimestamp = DateTime.Now.Ticks;
+        }
+        /// <summary>
         /// Mark an error while performing Analyse function in analyser.dll to stop further processing/outputing
         /// </summary>
         private bool error;
@@ -74,6 +81,16 @@
             get => error ? 0 : (DateTime.Now.Ticks - this.AnalyseTimestamp) / TimeSpan.TicksPerMillisecond;
         }
         /// <summary>
+        /// Return true when analyse record is older than maxAgeInms and should be treated as expired.
+        /// Records marked with Error are never considered expired (their age is reported as 0). A maxAgeInms of zero or less disables expiry.
+        /// </summary>
+        public bool IsAnalyseExpired(long maxAgeInms)
+        {
+            if (maxAgeInms <= 0)
+                return false;
+            return AnalyseAgeInms > maxAgeInms;
+        }
+        /// <summary>
         /// It is possible for multiple transformation plugins to be defined for one ReadPoint or one ReadPoint/Antenna combination
         /// Each data-to string representation from Transformation plugin will be evaluated and appended to Analyse result object
         /// Each element may hold many string properties that can be used in output query or output web-service functionality
